Clearing the contacts filter box, or leaving only spaces in it, does not bring back the full list. An empty filter still runs the field query, which keeps only users who have a value in that field, so anyone without, say, a telephone number disappears just because the box was emptied. Stray spaces typed before or after a term are also searched for literally, so " ab " misses "cAbd". An empty or space-only filter should show every user, and spaces around a term should not change the result.

searchByFilter picks an adapter query from comboBoxFilter.Text and passes textBoxFilter.Text straight to it. The five field branches (Jméno, Příjmení, Telefonní číslo, Email, Role) each build an UzivateleTableAdapter, call the matching FillByFilter method with the raw box text, and move the view to the first row. Any other combo text falls through to FillByUzivateleARole, which loads the full list.

Its doc comment states how each query behaves: it matches the filter as a case-insensitive substring, and an empty filter finds every row with a value in that field. That second part is where the problem lies. In this page an empty filter is not rare. GotFocus replaces the placeholder "Vložte filtr" with an empty string, TextChanged fires, the text is no longer the placeholder, and searchByFilter runs with "". The same happens when a user deletes what they typed. Under the present code, with Telefonní číslo chosen, the call is FillByFilterTelcislo(dataSet.Uzivatele, "") and the grid keeps only users who have a phone number. A user who empties the box to "see everyone again" sees a silently shortened list, and nothing on the page says why.

The raw text causes a second, smaller gap. Whitespace is passed through unchanged, so typing " ab " under Jméno searches for the substring with its spaces and does not match "cAbd", although "ab" would. A box holding only spaces is even worse: it searches for a run of spaces and probably matches almost nothing. Neither is what a person typing into a filter box means.

What I want is one normalised value for the whole search: the box text with surrounding whitespace trimmed. If that value is empty, the search is treated as no filter and the full list loads with FillByUzivateleARole, the same query that FillDataGrid uses and that the final else branch already uses. Otherwise the chosen field query runs with the trimmed value instead of textBoxFilter.Text.

I put this at the top of searchByFilter rather than in the event handlers. TextChanged and DropDownClosed both call searchByFilter, and it is the only place that knows about the field queries. Guarding in TextChanged alone would leave DropDownClosed passing an empty box through when a user switches fields after clearing the text, since its condition searches whenever the visible box does not show the placeholder. One check inside searchByFilter covers both callers.

I also considered keeping the empty-filter behaviour for some fields and changing it for others. That would make the page inconsistent: Jméno and Příjmení are probably always filled, so for them the difference hardly shows, while Telefonní číslo and Email are the fields where blanks are likely. Treating empty as no filter for every field is simpler to explain and matches what an emptied box suggests. The empty branch copies the adapter, view source and MoveCurrentToFirst lines that every branch in this method already repeats, and returns early. That way the nested if/else chain underneath stays exactly as it is, apart from the argument each Fill call receives.

The placeholder needs a moment's thought. TextChanged still skips the search while the box shows "Vložte filtr", and DropDownClosed still only searches when the box is hidden or not showing the placeholder. So searchByFilter sees the placeholder only when the box is hidden, which happens when the combo text is "". Trimming "Vložte filtr" gives the same non-empty string, so that path still falls through every field branch to the final else and loads the full list as before. Nothing about the placeholder's role changes.

Trim removes whitespace only at the ends. Inner spaces stay, so a term like "777 123" under Telefonní číslo is still searched as written. That matters because the stored format of phone numbers is not something this code decides, and collapsing inner spaces would change results for data that legitimately contains them. TextBox.Text in WPF returns an empty string rather than null, so calling Trim on it needs no extra guard.

Two examples show the difference. With Telefonní číslo chosen and the box just cleared by focus, the present code runs FillByFilterTelcislo with "" and lists only users who have a number. The new code sees an empty trimmed filter and runs FillByUzivateleARole, so every user appears, in the same order FillDataGrid gives. With Jméno chosen and " ab " typed, the present code runs FillByFilterJmeno with " ab " and misses "cAbd". The new code passes "ab" and finds it, exactly as typing "ab" would.

A caller would notice two things. Focusing the filter box, or clearing it, now shows every user instead of only those with a value in the chosen field. Typed terms with stray spaces now match as if the spaces were not there. The combo box handling, the border widths, the placeholder text and the list shown on load stay as they are. Page_kontakty is constructed by the main window's navigation with no arguments, and the public FillDataGrid and searchByFilter keep their signatures.

Two comments must change with the behaviour. The doc comment of searchByFilter promises that an empty filter finds every row with a value in the field; it should instead say that surrounding spaces are dropped and that an empty or space-only filter reloads the whole list. The comment in textBoxFilter_TextChanged says the cleared text lists every row with a value in the chosen field, which also stops being true. The comment in DropDownClosed about text left over from another field remains accurate as written.

A test should pin down three things. First, for each of the five fields, a filter of "" and a filter of "   " produce the same rows as FillDataGrid, including users whose value in that field is missing. Second, " ab " and "ab" produce the same rows for a given field. Third, when the box shows the placeholder, typing nothing still triggers no search from TextChanged, and choosing an empty combo entry still restores the full list.

@@ -29,39 +29,51 @@
         }
         /// <summary>
         /// Picks the adapter query by the combo box text. Each query matches the filter as a
-        /// case-insensitive substring, so "ab" finds "cAbd", and an empty filter finds every row
-        /// with a value in that field. Any other combo text, empty included, reloads the whole
-        /// list.
+        /// case-insensitive substring, so "ab" finds "cAbd". Spaces around the filter are dropped
+        /// before the search, so " ab " finds "cAbd" too. A filter that is empty or holds only
+        /// spaces is no filter at all and reloads the whole list, as does any other combo text,
+        /// empty included.
         /// </summary>
         public void searchByFilter() {
             db_localdabáze dataSet = (db_localdabáze)this.FindResource("db_localdabáze");
+            string filter = textBoxFilter.Text.Trim();
+            if (filter == "") {
+                // A field query with an empty filter keeps only rows with a value in that field,
+                // so a cleared box would hide users without, say, a telephone number. Show
+                // everyone instead, with the same query as FillDataGrid.
+                BP_IS.db_localdabázeTableAdapters.UzivateleTableAdapter tableAdapter = new BP_IS.db_localdabázeTableAdapters.UzivateleTableAdapter();
+                tableAdapter.FillByUzivateleARole(dataSet.Uzivatele);
+                System.Windows.Data.CollectionViewSource viewSource = (System.Windows.Data.CollectionViewSource)this.FindResource("uzivateleViewSource");
+                viewSource.View.MoveCurrentToFirst();
+                return;
+            }
             if (comboBoxFilter.Text == "Jméno") {
                 BP_IS.db_localdabázeTableAdapters.UzivateleTableAdapter tableAdapter = new BP_IS.db_localdabázeTableAdapters.UzivateleTableAdapter();
-                tableAdapter.FillByFilterJmeno(dataSet.Uzivatele, textBoxFilter.Text);
+                tableAdapter.FillByFilterJmeno(dataSet.Uzivatele, filter);
                 System.Windows.Data.CollectionViewSource viewSource = (System.Windows.Data.CollectionViewSource)this.FindResource("uzivateleViewSource");
                 viewSource.View.MoveCurrentToFirst();
             } else {
                 if (comboBoxFilter.Text == "Příjmení") {
                     BP_IS.db_localdabázeTableAdapters.UzivateleTableAdapter tableAdapter = new BP_IS.db_localdabázeTableAdapters.UzivateleTableAdapter();
-                    tableAdapter.FillByFilterPrijmeni(dataSet.Uzivatele, textBoxFilter.Text);
+                    tableAdapter.FillByFilterPrijmeni(dataSet.Uzivatele, filter);
                     System.Windows.Data.CollectionViewSource viewSource = (System.Windows.Data.CollectionViewSource)this.FindResource("uzivateleViewSource");
                     viewSource.View.MoveCurrentToFirst();
                 } else {
                     if (comboBoxFilter.Text == "Telefonní číslo") {
                         BP_IS.db_localdabázeTableAdapters.UzivateleTableAdapter tableAdapter = new BP_IS.db_localdabázeTableAdapters.UzivateleTableAdapter();
-                        tableAdapter.FillByFilterTelcislo(dataSet.Uzivatele, textBoxFilter.Text);
+                        tableAdapter.FillByFilterTelcislo(dataSet.Uzivatele, filter);
                         System.Windows.Data.CollectionViewSource viewSource = (System.Windows.Data.CollectionViewSource)this.FindResource("uzivateleViewSource");
                         viewSource.View.MoveCurrentToFirst();
                     } else {
                         if (comboBoxFilter.Text == "Email") {
                             BP_IS.db_localdabázeTableAdapters.UzivateleTableAdapter tableAdapter = new BP_IS.db_localdabázeTableAdapters.UzivateleTableAdapter();
-                            tableAdapter.FillByFilterEmail(dataSet.Uzivatele, textBoxFilter.Text);
+                            tableAdapter.FillByFilterEmail(dataSet.Uzivatele, filter);
                             System.Windows.Data.CollectionViewSource viewSource = (System.Windows.Data.CollectionViewSource)this.FindResource("uzivateleViewSource");
                             viewSource.View.MoveCurrentToFirst();
                         } else {
                             if (comboBoxFilter.Text == "Role") {
                                 BP_IS.db_localdabázeTableAdapters.UzivateleTableAdapter tableAdapter = new BP_IS.db_localdabázeTableAdapters.UzivateleTableAdapter();
-                                tableAdapter.FillByFilterRole(dataSet.Uzivatele, textBoxFilter.Text);
+                                tableAdapter.FillByFilterRole(dataSet.Uzivatele, filter);
                                 System.Windows.Data.CollectionViewSource viewSource = (System.Windows.Data.CollectionViewSource)this.FindResource("uzivateleViewSource");
                                 viewSource.View.MoveCurrentToFirst();
                             } else {
@@ -79,7 +91,7 @@
         }
         private void textBoxFilter_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
             // The placeholder is not a search term. Once GotFocus clears it, the empty text
-            // searches and lists every row with a value in the chosen field.
+            // counts as no filter and lists every user, as does text of spaces only.
             if (textBoxFilter.Text != "Vložte filtr") searchByFilter();
         }
         private void textBoxFilter_GotFocus(object sender, System.Windows.RoutedEventArgs e) {
